A result object can describe only one step: one outcome and one text. Code that runs several steps has to pick a single result by hand, and the others are lost, including a warning that sat beside an error. Callers should be able to fold several results into one. An error outranks a cancellation, then a warning, then success, then information; no steps at all counts as success. The text should come from the steps that decided the outcome, without repeats, and the individual results should stay readable afterwards, also when the folded result is copied into a data result. Existing calls must behave as they do now.

A StatusResult today is a pair: Result, set once in the constructor, and Detail, a string that anyone may assign. The three checks Successful, Cancelled and Error each compare Result with one value. That is enough for an operation with a single step, but nothing in the type says how two outcomes become one, so every caller that performs several steps has to invent the rule for itself.

The need is real in this program. The update screen has a handler that turns a composite response into a single StatusResult, and other code builds an error text by gluing a prefix onto another result's Detail. I have not checked how that handler chooses its outcome, but it probably walks the responses and keeps the first failure. Whatever it does, the object it returns has room for one type and one string, so the rest of the story cannot travel with it.

Take three steps: Successful with "Firmware staged.", Warning with "Restart pending." and Error with "Upload failed.". With the present constructor the best a caller can do is build an Error with "Upload failed.", and the pending restart vanishes, or paste all the texts together and lose which was which. With the new Combine the same three give Result Error and Detail "Upload failed.", and Parts holds all three in the order they were passed, so a screen can still show the warning.

The ranking needs care. Taking the largest numeric value of the enum is tempting, but the numbers are not in order of severity, and reordering the members would change values that something else may rely on. I prefer an explicit list, OutcomeOrder, read from strongest to weakest: Error, Cancelled, Warning, Successful, Info. Because aliases share a value with their canonical member, comparing against these five covers every declared name, so a part built with FAILED or OK needs no treatment of its own.

The place of Info is the one debatable choice. The Successful check is true for exactly one value, so if Info outranked success, a remark such as "Already current." next to a Successful "Settings saved." would make the whole thing not successful, and callers that branch on Successful would take the wrong path. With my order that pair gives Result Successful and Detail "Settings saved.", with the remark still in Parts. Only a set made up entirely of Info comes out as Info. A warning does outrank success, in line with the existing checks, under which a Warning is not Successful either.

For the text I use only the parts whose Result equals the winning outcome. Mixing in everything would put "Firmware staged." into an error message, which reads badly and would defeat any caller that shows Detail for a failure. Empty texts are dropped and identical ones appear once, since several steps that all say "Successful" should not say it three times. Different texts are separated by Environment.NewLine rather than a space, because not every message is a full sentence and two run together could be misread.

An empty sequence has to mean something. Nothing was attempted and nothing went wrong, so I return a Successful result with the text "Successful" and no parts. I build a fresh object instead of handing out a shared instance: Detail has a public setter, and a caller that adjusts the text of its own folded result must not change it for everyone else. Every path through Combine therefore yields a new object.

Parts has to be safe to read on any result, not just on a folded one. The existing two-argument constructor therefore delegates to a new protected one and passes an empty read-only collection, which keeps its signature and the values it stores. There is a trap here: static fields initialise in textual order, and the shared results are themselves built through that constructor. If the empty collection were declared after them, their Parts would be null. I put it ahead of them and leave a comment saying why.

The data variant matters as much as the base. Both constructors of DataResult that take a StatusResult pass on only result.Result and result.Detail, so wrapping the three-step result above would keep Error and "Upload failed." but give an empty Parts. They now hand result.Parts to the protected constructor too, and the comment on the first of them names Parts as well. The constructor is protected because a type, a text and an arbitrary list that need not agree with each other should not be something outside code can assemble.

I considered an accumulator object to which steps are added one by one, but it would add a second mutable type for what is a single fold. I also considered flattening nested combinations, so that folding a folded result would list only the innermost steps. I leave the nesting alone: a caller may have given the inner result its own Detail, and flattening would throw that wording away. Whoever wants the leaves can follow Parts downwards.

Some limits are deliberate. Combine copies the sequence, so changing the caller's list later does not affect Parts, but the parts themselves are the same objects; assigning Detail on one afterwards shows through Parts and does not rewrite the folded text. A null sequence is rejected by the list constructor, and a null element fails when its Result is read, which I find better than quietly ignoring a step whose outcome is unknown. There are two overloads, one for a handful of results written inline and one for any sequence, and the first simply forwards to the second.

Tests should pin the order by pairing each outcome with the next weaker one, in both argument orders, and should use at least one alias. They should also check that two errors with different texts are joined while two with the same text are not, that Info beside success stays Successful, and that no arguments give Successful with zero parts. One test should read Parts on the shared success instance, which guards the initialisation order, and one should wrap a folded result through each copying DataResult constructor and expect the same parts. Existing callers need no change, since the public constructors keep their signatures.

@@ -2,9 +2,13 @@
  * Represents the outcome of an operation as a Type value plus a Detail text, and DataResult adds
  * an optional payload of a generic type. Several enum names share one value, so the Successful,
  * Cancelled and Error checks treat aliases and canonical names the same. DataResult can be built
- * from an existing StatusResult, copying its type and detail.
+ * from an existing StatusResult, copying its type, detail and parts. Combine folds the results of
+ * several steps into one result, which keeps the individual results as its parts.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SELLELIN.Tools.DataStructures
 {
@@ -40,6 +44,18 @@
             Information = Info
         }
 
+        // Must stay ahead of the shared instances below: static fields initialise in textual
+        // order, and constructing those instances reads this one.
+        private static readonly ReadOnlyCollection<StatusResult> NoParts =
+            new ReadOnlyCollection<StatusResult>(new StatusResult[0]);
+
+        // Which outcome wins when results are combined, strongest first. The numeric values of
+        // the enum do not follow this order.
+        private static readonly Type[] OutcomeOrder =
+        {
+            Type.Error, Type.Cancelled, Type.Warning, Type.Successful, Type.Info
+        };
+
         /// <summary>
         /// These are shared instances. Detail has a public setter, so assigning it on one of them
         /// changes it for every holder.
@@ -56,11 +72,22 @@
         public bool Cancelled { get { return this.Result == Type.Cancelled; } }
         public bool Error { get { return this.Result == Type.Error; } }
         public string Detail { get; set; }
+        /// <summary>
+        /// The results this one was combined from, in the order they were given. Empty, never
+        /// null, for a result that was not made by Combine.
+        /// </summary>
+        public ReadOnlyCollection<StatusResult> Parts { get; private set; }
 
         public StatusResult(Type type, string message)
+            : this(type, message, NoParts)
+        {
+        }
+
+        protected StatusResult(Type type, string message, ReadOnlyCollection<StatusResult> parts)
         {
             this.Result = type;
             this.Detail = message;
+            this.Parts = parts;
         }
 
         /// <summary>
@@ -73,6 +100,35 @@
                 return this.Detail;
             }
             return null;
+        }
+
+        public static StatusResult Combine(params StatusResult[] results)
+        {
+            return Combine((IEnumerable<StatusResult>)results);
+        }
+
+        /// <summary>
+        /// Folds the results of several steps into one new result. The strongest outcome wins:
+        /// Error, Cancelled, Warning, Successful, Info. Info ranks last so that a remark does not
+        /// turn a success into something else. Detail holds the distinct texts of the parts with
+        /// the winning outcome, one per line. No results at all count as Successful.
+        /// </summary>
+        public static StatusResult Combine(IEnumerable<StatusResult> results)
+        {
+            List<StatusResult> parts = new List<StatusResult>(results);
+            if (parts.Count == 0)
+            {
+                // Not the shared instance, because the caller may assign Detail.
+                return new StatusResult(Type.Successful, "Successful");
+            }
+
+            Type outcome = OutcomeOrder.First(type => parts.Any(part => part.Result == type));
+            IEnumerable<string> details = parts
+                .Where(part => part.Result == outcome && !string.IsNullOrEmpty(part.Detail))
+                .Select(part => part.Detail)
+                .Distinct();
+
+            return new StatusResult(outcome, string.Join(Environment.NewLine, details), parts.AsReadOnly());
         }
 
     }
@@ -96,17 +152,17 @@
         }
 
         /// <summary>
-        /// Copies Result and Detail from the given result; Data is left as default, which is null
-        /// for reference types and 0 for numbers.
+        /// Copies Result, Detail and Parts from the given result; Data is left as default, which
+        /// is null for reference types and 0 for numbers.
         /// </summary>
         public DataResult(StatusResult result)
-            : base(result.Result, result.Detail)
+            : base(result.Result, result.Detail, result.Parts)
         {
             this.Data = default(DataType);
         }
 
         public DataResult(StatusResult result, DataType data)
-            : base(result.Result, result.Detail)
+            : base(result.Result, result.Detail, result.Parts)
         {
             this.Data = data;
         }
